Tab alignment in ArrangeTabs goes wrong when a right-justified or centered run contains a picture set in front of or behind text. The picture's bounds are counted when the run is measured, so text misses its tab stop, and in centered runs the picture itself is dragged sideways. Right runs already leave such pictures in place. In both kinds of run these pictures should stay where they are, and the text should align as if they were absent. A run holding only such pictures has no text to align, so its tab keeps today's width.

ArrangeTabs handles right-justified and centered runs in two passes that are meant to follow the same scheme. Each measures a run, works out an offset from the tab stop, and moves the run's items by that offset. Pictures whose TextWrappingStyle is InFrontOfText or Behind are the awkward case, because they sit in the run's items while their bounds need not have anything to do with where the text is.

The right pass knows about this only halfway. When it moves items, it skips pictures with either of those two styles. When it measures, it takes Right of the item at last and X of the item at next, whatever those items are. A floating picture at the end of the run therefore sets the run's width even though it will never be moved. The same Right is compared with the right page edge, so the picture also influences which branch handles the run.

The centered pass has the same measuring problem and a second one. Its move condition only asks for Centered justification and a non-tab item, so a floating picture is shifted along with the text. I see nothing in those lines that argues for treating the two justifications differently, and the right pass shows the intent clearly enough.

Take a right run with the stop at 300, text from 200 to 260, and a trailing picture in front of text whose bounds run from 400 to 500. Assume ᜄ() is zero and the right edge is 540. Today textWidth is 300 and tabSpace is 100. Since 300 exceeds 100 and 540 exceeds 500, the run goes to the branch for text that does not fit, although its 60 wide text fits easily. Measured on text alone, textWidth is 60, the comparison fails, and the else branch gives offset 40, so the text ends at 300, just as the existing comment describes.

For a centered run, take the stop at 300, text from 200 to 280, and a leading picture behind text at X 100, with the page edge far enough away not to matter. Today halfWidth is 90 and tabSpace is 200, which gives offset 110. The text lands at 310 to 390, centered on 350, and the picture slides from 100 to 210. With the picture left out, halfWidth is 40, tabSpace is 100 and offset is 60. The text spans 260 to 340, and the picture stays at 100.

The fix belongs at the ends of the measured range. Only the first item's X and the last item's Right enter the arithmetic, so a floating picture in the middle of a run is already harmless to the measurement. I step inward from each end past floating pictures and measure between what remains. Summing the widths of the text items would be an alternative, but it would ignore any gaps between items and could change results for ordinary lines, which I want to leave alone.

The indexes that drive the move loops must not be touched. next and first mark where the run starts for moving and for finding the tab item just before it, so the narrowed range needs its own variables. If I advanced next past a leading picture, the lookup at next - 1 would land on the picture rather than the tab. Keeping the two ranges separate avoids that trap.

Once the text's left edge is known, every figure derived from it has to use the same value. On the right pass that means the adjustment for stops past the page edge as well as tabSpace. When tabSpace is derived from the stop, a leading picture shifts textWidth and tabSpace by the same amount, but a non-zero ᜄ() does not move with it, so the mismatch can still surface there. On the centered pass the check against rightEdge must likewise use the last text item. Otherwise a picture far to the right would shrink the offset for text that is nowhere near the edge.

A run made up entirely of floating pictures needs a decision, because nothing is left to measure. I keep the full range in that case, so the tab before it gets the width it gets today. Treating the text as zero wide is tempting, but then the start position would have to come from somewhere other than the run, and I have no firm basis for choosing it. Nothing in such a run moves on either pass, which for centered runs is a deliberate change.

The picture test is needed in both move loops and in the narrowing, so it deserves a single definition instead of three copies of the two style comparisons. Both helpers can be private. ParagraphFormat2 derives from this class, and private members leave what it inherits as it is. For the right pass, the shared test is the exact negation of the present condition, so the choice of which items move there does not change.

Lines without floating pictures come out as before: the range is not narrowed, the same two items are read, and the extra condition on the move is always satisfied. I am relying on the index returned by ᜀ(line, next) being the last item of the run, inclusive. The present use of it as an item index suggests so, but it is worth confirming. If it were ever lower than the start, the narrowing leaves both values alone.

Tests should pin both worked examples, checking the text's final bounds as well as the picture's. They should also cover a picture at each end of a run, one in the middle, and a run of pictures only, where the tab width matches today's and the pictures stay put. A picture with another wrapping style should still be measured and moved as part of its run. Those assertions probably belong before the later steps of ArrangeTabs have adjusted the line, or on a left-aligned paragraph where the final alignment leaves it unchanged.

@@ -50,8 +50,9 @@
 	/// <summary>
 	/// Two passes work in the same way: one for right-justified runs and one for centered runs. A
 	/// run is a stretch of non-tab items sharing that justification. The tab item just before a run
-	/// gets its width set to offset, and the run's items are moved right by offset. ᜇ, ᜆ and the
-	/// horizontal alignment then run on the moved positions.
+	/// gets its width set to offset, and the run's items are moved right by offset. Pictures in
+	/// front of or behind text are never moved, and a run that also holds other items is measured
+	/// without them. ᜇ, ᜆ and the horizontal alignment then run on the moved positions.
 	/// </summary>
 	internal void ArrangeTabs(spr᪃ line)
 	{
@@ -79,8 +80,14 @@
 				}
 				else
 				{
-					int last = ᜀ(line, next);
-					float textWidth = line.ᜈ().ᜀ(last).dpv().Right - line.ᜈ().ᜀ(next).dpv().X;
+					// next still marks the run for the move below, so the measured range is kept
+					// apart from it.
+					int textFirst = next;
+					int textLast = ᜀ(line, next);
+					TrimFloatingPictures(line, ref textFirst, ref textLast);
+					float textLeft = line.ᜈ().ᜀ(textFirst).dpv().X;
+					float textRight = line.ᜈ().ᜀ(textLast).dpv().Right;
+					float textWidth = textRight - textLeft;
 					WelriTec.Section section = can.ᝎ();
 					int compatibility = section.Document.Settings.ᜂ();
 					float rightEdge = section.PageSetup.ClientWidth + section.PageSetup.Margins.Left;
@@ -88,13 +95,13 @@
 					// is pulled back to that edge.
 					if (compatibility >= 15 && previousTab.cfu.ᜂ() > rightEdge)
 					{
-						previousTab.ᜀ(rightEdge - line.ᜈ().ᜀ(next).dpv().X);
+						previousTab.ᜀ(rightEdge - textLeft);
 					}
 					// Example: the stop is at 300 and the run starts at 200 with 60 wide text.
 					// tabSpace is 100, so the else branch gives offset 40 and the text ends at
 					// 300.
-					float tabSpace = previousTab.ᜄ() != 0f ? previousTab.ᜄ() : previousTab.cfu.ᜂ() - line.ᜈ().ᜀ(next).dpv().X;
-					if (System.Math.Round(textWidth, 2) > System.Math.Round(tabSpace, 2) && System.Math.Round(rightEdge) > System.Math.Round(line.ᜈ().ᜀ(last).dpv().Right))
+					float tabSpace = previousTab.ᜄ() != 0f ? previousTab.ᜄ() : previousTab.cfu.ᜂ() - textLeft;
+					if (System.Math.Round(textWidth, 2) > System.Math.Round(tabSpace, 2) && System.Math.Round(rightEdge) > System.Math.Round(textRight))
 					{
 						if (tabSpace > 0f)
 						{
@@ -127,14 +134,10 @@
 				for (; next <= index; next++)
 				{
 					spr᪃ item = line.ᜈ().ᜀ(next);
-					if (item.dpq() == Spire.Layouting.TabJustification.Right && !(item.dpy().ᜁ() is sprᾭ))
-					{
-						WelriTec.Fields.DocPicture picture = item.dpy() as WelriTec.Fields.DocPicture;
-						if (picture == null || (picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText && picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind))
-						{
-							System.Drawing.RectangleF bounds = item.dpv();
-							item.ᜁ(new System.Drawing.RectangleF(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height));
-						}
+					if (item.dpq() == Spire.Layouting.TabJustification.Right && !(item.dpy().ᜁ() is sprᾭ) && !IsFloatingPicture(item))
+					{
+						System.Drawing.RectangleF bounds = item.dpv();
+						item.ᜁ(new System.Drawing.RectangleF(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height));
 					}
 					shifted = true;
 				}
@@ -167,9 +170,12 @@
 				if (index > 0 && line.ᜈ().ᜀ(index - 1).dpy().ᜁ() is sprᾭ)
 				{
 					sprᾭ centerTab = line.ᜈ().ᜀ(index - 1).dpy().ᜁ() as sprᾭ;
-					int last = ᜀ(line, first);
-					float halfWidth = (line.ᜈ().ᜀ(last).dpv().Right - line.ᜈ().ᜀ(first).dpv().X) / 2f;
-					float tabSpace = centerTab.cfu.ᜂ() - line.ᜈ().ᜀ(first).dpv().X;
+					int textFirst = first;
+					int textLast = ᜀ(line, first);
+					TrimFloatingPictures(line, ref textFirst, ref textLast);
+					float textLeft = line.ᜈ().ᜀ(textFirst).dpv().X;
+					float halfWidth = (line.ᜈ().ᜀ(textLast).dpv().Right - textLeft) / 2f;
+					float tabSpace = centerTab.cfu.ᜂ() - textLeft;
 					// Example: the stop is at 300 and the run starts at 200 with 80 wide text.
 					// halfWidth is 40 and tabSpace is 100, so offset is 60 and the text spans 260
 					// to 340, centered on 300.
@@ -182,7 +188,7 @@
 						{
 							rightEdge -= (float)line.dpy().ᜁ().ᜡ().ᜇ();
 						}
-						float textRight = line.ᜈ().ᜀ(last).dpv().Right + offset;
+						float textRight = line.ᜈ().ᜀ(textLast).dpv().Right + offset;
 						// The offset shrinks so the run's right side stays within rightEdge, and
 						// never goes below zero.
 						if (textRight > rightEdge)
@@ -200,13 +206,13 @@
 				}
 			}
 			// This closes a centered run like the right pass does, moving only non-tab centered
-			// items.
+			// items and leaving pictures in front of or behind text in place.
 			if (!centeredText || index == line.ᜈ().Count - 1)
 			{
 				for (; first <= index; first++)
 				{
 					spr᪃ item = line.ᜈ().ᜀ(first);
-					if (item.dpq() == Spire.Layouting.TabJustification.Centered && !(item.dpy().ᜁ() is sprᾭ))
+					if (item.dpq() == Spire.Layouting.TabJustification.Centered && !(item.dpy().ᜁ() is sprᾭ) && !IsFloatingPicture(item))
 					{
 						System.Drawing.RectangleF bounds = item.dpv();
 						item.ᜁ(new System.Drawing.RectangleF(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height));
@@ -228,6 +234,38 @@
 		ᜇ(line);
 		ᜆ(line);
 		ApplyHorizontalAlignment(line);
+	}
+
+	/// <summary>
+	/// Returns true for a picture in front of or behind text, which takes no part in tab alignment.
+	/// </summary>
+	private bool IsFloatingPicture(spr᪃ item)
+	{
+		WelriTec.Fields.DocPicture picture = item.dpy() as WelriTec.Fields.DocPicture;
+		return picture != null && (picture.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.InFrontOfText || picture.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Behind);
+	}
+
+	/// <summary>
+	/// Narrows the range first to last, both inclusive, until neither end is a floating picture. A
+	/// range of nothing but such pictures has no text to measure and is left as it is.
+	/// </summary>
+	private void TrimFloatingPictures(spr᪃ line, ref int first, ref int last)
+	{
+		int start = first;
+		while (start <= last && IsFloatingPicture(line.ᜈ().ᜀ(start)))
+		{
+			start++;
+		}
+		if (start > last)
+		{
+			return;
+		}
+		first = start;
+		// The item at first is no floating picture, so this stops there at the latest.
+		while (IsFloatingPicture(line.ᜈ().ᜀ(last)))
+		{
+			last--;
+		}
 	}
 
 	/// <summary>
